Veto and warning exceptions of the Iissp interface can carry only free text, while data exceptions can be raised with an Iissp error code, a resource code and message parameters. Let vetoes and warnings be raised the same way, so that receivers can identify the reason without parsing text.

GIisspZamitnutoException and GIisspWarningException can be built by a thrower from a message, or from a message with an inner exception. Neither form has room for an EIisspErrorCode. A component that vetoes an operation or reports a warning for a well-defined reason has to fold that reason into the text, and whoever catches it has only the wording to go on. GIisspDataException is already thrown differently elsewhere in the program: with EIisspErrorCode.TagConflict, EGinisExceptionCode.InvalidParam and an array of strings.

I give both classes a public constructor with that same shape: code, resource code, then a params array. Each hands the two codes to the base class as int values along with the parameters. I prefer this to an extra code property on each class, because the base class probably already stores the code and resolves the text from the resource code, as it must for the data exception. A second place for the code could disagree with the first, and would need its own serialization. Since nothing is stored in the derived classes, the serialization constructors need no change; that the base class round-trips the code is worth checking.

Take new GIisspWarningException(EIisspErrorCode.TagConflict, EGinisExceptionCode.InvalidParam, "A", "B"). At present no constructor accepts those arguments, so it does not compile. With the new constructor the base class receives both enum values cast to int and an object array holding "A" and "B". By contrast, new GIisspWarningException("A", null) still binds to the message and inner exception form, because a string does not convert to EIisspErrorCode. Existing throws therefore keep their meaning.

Leaving out the parameters yields an empty array, which suits a message without placeholders. Passing a string array works too, since it converts to object[] and arrives as the parameter list itself, not as a single nested element. A test should construct both types with a code and two parameters, confirm that the base class exposes the same code as it does for a data exception, and confirm that the message-only and inner-exception forms behave as they do now.

@@ -31,6 +31,17 @@
     /// </summary>
     public GIisspZamitnutoException(string message, Exception innerException)
       : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a veto identified by an error code
+    /// </summary>
+    /// <param name="code">Iissp error code giving the reason of the veto</param>
+    /// <param name="resourceCode">Code of the message resource</param>
+    /// <param name="parameters">Parameters of the message</param>
+    public GIisspZamitnutoException(EIisspErrorCode code, EGinisExceptionCode resourceCode, params object[] parameters)
+      : base((int)code, (int)resourceCode, parameters)
     {
     }
 
@@ -160,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Constructor for a warning identified by an error code
+		/// </summary>
+		/// <param name="code">Iissp error code giving the reason of the warning</param>
+		/// <param name="resourceCode">Code of the message resource</param>
+		/// <param name="parameters">Parameters of the message</param>
+		public GIisspWarningException(EIisspErrorCode code, EGinisExceptionCode resourceCode, params object[] parameters)
+			: base((int)code, (int)resourceCode, parameters)
+		{
+		}
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		protected GIisspWarningException(SerializationInfo serializationInfo, StreamingContext streamingContext)
